PrepareSync writes every template file back to disk, even when none of its three passes touched anything. The XML is loaded without its original whitespace and saved re-indented, so a run over the two template directories rewrites untouched files and buries the real attribute changes among formatting noise. Files should only be written when a pass actually changed something; untouched files should stay exactly as they are on disk. The two uniqueLabel rules are also spelled out twice, once in each of the first two passes. They should be defined once, so both passes keep applying the same rules.

PrepareSync loads each top-level .xml file with XDocument.Load and runs three passes over the tables. The first pass handles tables where some child of fields carries more than one of isUnique, uniqueLabel and syncKey. The second handles tables where some child carries a uniqueLabel. The third handles tables without a readonly attribute that have an istotal field. The method then always ends with doc.Save(file.FullName). Nothing records whether a pass did anything, so the save runs for every file in both directories.

That unconditional save is the weakness. XDocument.Load without load options probably drops insignificant whitespace, and Save writes the tree back with its own indentation and declaration. So a file that needs no attribute change still gets rewritten whenever its layout differs from what Save produces. Its timestamp moves and its text may change. The tool is meant to adjust three attributes, and rewriting files it has no reason to touch makes the real changes hard to find.

To save only when needed, every place that alters the tree has to report that it did. There are five such places. Pass one removes syncKey attributes. Two rules then run, and they appear twice: once at the end of pass one and again as the whole body of pass two. The first drops the label when there is exactly one labelled field and exactly one isUnique field. The second turns a single label into isUnique="true" when no field carries isUnique. Pass three adds syncKey to istotal and to strkey. If I add a flag to each copy of the label rules, the bookkeeping doubles along with the duplication. So I pull both rules into one helper, ApplyLabelRules(XElement table). It returns true when it changed the table, and both passes call it.

In the helper, the two rules fold into one decision. Today the first rule runs, and then the queries are rebuilt and the second rule is tried. If the first rule fired, the labelled count is now zero, so the second cannot fire. The second fires only if the first did not and there is one labelled field with no isUnique field. The helper therefore takes the labelled fields as a list and returns false unless there is exactly one. It counts the isUnique fields once. A count of 1 removes the label. A count of 0 removes the label and adds new XAttribute("isUnique", true). Any higher count changes nothing. This covers every combination the two sequential blocks cover. It also covers the case where the single labelled field is itself the isUnique field, which the first rule already handled by removing the label.

The helper materialises the labelled fields with ToList instead of keeping lazy Where queries. The current code can loop over a lazy query while removing attributes only because removing an attribute does not change the sequence of child elements. With a list, that reasoning is no longer needed, and the helper can use labelled[0] directly.

In PrepareSync, a local changed starts as false right after each document loads. In pass one, the syncKey removal keeps its lazy attributes and attributesKey queries and its condition. After the foreach it sets changed to true. The condition requires attributesKey.Any(), so at least one syncKey really goes whenever the block runs. The pass-one attributesUnique query is now used only by the label rules, so it goes away, and the comment about lazy re-reading no longer mentions Count. The label rules still run after the syncKey removal, as they do now. That order does not matter for them, because removing syncKey never changes uniqueLabel or isUnique.

Pass two keeps its comment, its table selection and its loop. Its body becomes a single ApplyLabelRules call that sets changed. Pass three keeps its selection, its shared XAttribute instance and its tests for an existing syncKey. Each branch that actually adds the attribute now also sets changed. The closing save becomes `if (changed) doc.Save(...)`, and the file header comment now says the file is saved back only when a pass changed it.

I considered an alternative that avoids flags: save the document to a string and compare it with the file on disk. That would catch net changes exactly, but it reads every file twice, and it still depends on the saved layout matching the original text, which is the thing that cannot be relied on here. Tracking the actual mutations is more direct, and it keeps the rules readable.

One edge case follows from tracking operations instead of net results. Suppose a table has two fields that each carry both uniqueLabel and isUnique, and an istotal field whose syncKey was added by an earlier run. Pass one selects it, removes that syncKey, and pass three adds it back. changed is true and the file is saved, though its attributes end up as before. That matches today's behaviour for such a file and does no harm. It just means "not saved" guarantees "nothing to change", but not the reverse.

Example one: a file where pass one and pass two select no table, and every table with an istotal field already carries syncKey on istotal and on strkey (when present). Today pass three loops over those tables, adds nothing, and the file is still saved and re-indented. Under the new lines no branch sets changed, so doc.Save is never called and the file stays byte for byte as it was.

Example two: a table whose fields are A with uniqueLabel and B with isUnique. No single field has more than one of the attributes, so pass one skips it. Pass two selects it. Today the first rule sees one labelled and one unique field and removes A's label, and the second rule then finds no labelled field. In the helper, the list has one entry and the isUnique count is 1, so A's label is removed and true comes back. changed is set and the file is saved with the same content as today.

Example three: a field A with both uniqueLabel and syncKey, and no isUnique field anywhere in the table. Pass one selects the table because A counts 2. The syncKey removal fires and sets changed. ApplyLabelRules then finds one labelled field and an isUnique count of 0, so A loses the label and gains isUnique="true", which is the same outcome as the two old blocks. Pass two then no longer selects the table, since no field carries a uniqueLabel.

Nothing else in the program calls PrepareSync or ApplyLabelRules. Main still processes the same two directories in order, and DeleteDuplicates and SearchAllTables are untouched. No new import is needed, because ToList and Count come from System.Linq, which the file already uses.

A test should pin down four things. Running PrepareSync over a copy of a directory and then running it again leaves files without qualifying tables unmodified on disk. A table with one labelled field and one isUnique field loses the label. A table with one labelled field and no isUnique field gets isUnique="true" in place of the label. A table with one labelled field and two isUnique fields keeps its label, in both the first and second pass.

@@ -1,7 +1,8 @@
 /*
  * Rewrites XML table-definition files in place. Main runs PrepareSync over two template
  * directories, which loads each top-level .xml file, adjusts the isUnique, uniqueLabel and syncKey
- * attributes on table fields in three passes, and saves the file back to the same path.
+ * attributes on table fields in three passes, and saves the file back to the same path only when
+ * one of the passes changed it.
  * DeleteDuplicates removes rows of one table whose second el value repeats an earlier row.
  * SearchAllTables writes a report of editable tables that carry none of those three attributes.
  */
@@ -85,6 +86,38 @@
             }
         }
 
+        /// <summary>
+        /// Applies the two uniqueLabel rules to a table and reports whether it changed: with exactly
+        /// one labelled field and exactly one isUnique field the label is removed; with exactly one
+        /// labelled field and no isUnique field the label is replaced by isUnique="true".
+        /// </summary>
+        private static bool ApplyLabelRules(XElement table)
+        {
+            var fields = table.Element("fields");
+            var labelled = fields.Elements().Where(field => field.Attribute("uniqueLabel") != null).ToList();
+            if (labelled.Count != 1)
+            {
+                return false;
+            }
+
+            var uniqueCount = fields.Elements().Count(field => field.Attribute("isUnique") != null);
+            if (uniqueCount == 1)
+            {
+                labelled[0].Attribute("uniqueLabel").Remove();
+                return true;
+            }
+
+            if (uniqueCount == 0)
+            {
+                var attribute = new XAttribute("isUnique", true);
+                labelled[0].Attribute("uniqueLabel").Remove();
+                labelled[0].Add(attribute);
+                return true;
+            }
+
+            return false;
+        }
+
         private static void PrepareSync(string fullPath)
         {
             var dir = new DirectoryInfo(fullPath);
@@ -92,17 +125,18 @@
             foreach (var file in files)
             {
                 var doc = XDocument.Load(file.FullName);
+                // Set by every pass that alters the document; only then is the file saved.
+                var changed = false;
                 // Selects tables having a field child with more than one of the three attributes;
                 // a field with both isUnique and uniqueLabel counts 2 and qualifies, one with only
                 // syncKey does not. Elements() takes every child of fields, not just field.
                 var tables = doc.Root.Elements("tables").First().Elements("table").Where(table => table.Element("fields").Elements().Count(field => field.Attributes("isUnique").Count() + field.Attributes("uniqueLabel").Count() + field.Attributes("syncKey").Count() > 1) > 0);
                 foreach (var table in tables)
                 {
-                    // These Where queries are lazy, so every later Any or Count re-reads the
-                    // current attributes, including removals made earlier in this loop.
+                    // These Where queries are lazy, so each Any re-reads the current attributes,
+                    // including removals made earlier in this loop.
                     var attributes = table.Element("fields").Elements().Where(field => field.Attribute("uniqueLabel") != null);
                     var attributesKey = table.Element("fields").Elements().Where(field => field.Attribute("syncKey") != null);
-                    var attributesUnique = table.Element("fields").Elements().Where(field => field.Attribute("isUnique") != null);
                     // When a table has any uniqueLabel field together with any syncKey field,
                     // every syncKey attribute in it is dropped.
                     if (attributes != null && attributes.Any() && attributesKey != null && attributesKey.Any())
@@ -111,34 +145,14 @@
                         {
                             field.Attribute("syncKey").Remove();
                         }
-                    }
-
-                    attributes = table.Element("fields").Elements().Where(field => field.Attribute("uniqueLabel") != null);
-                    // With exactly one uniqueLabel field and exactly one isUnique field, the label
-                    // is removed.
-                    if (attributes != null && attributes.Count() == 1 && attributesUnique != null && attributesUnique.Count() == 1)
-                    {
-                        foreach (var field in attributes)
-                        {
-                            field.Attribute("uniqueLabel").Remove();
-                        }
-                    }
-
-                    attributes = table.Element("fields").Elements().Where(field => field.Attribute("uniqueLabel") != null);
-                    attributesUnique = table.Element("fields").Elements().Where(field => field.Attribute("isUnique") != null);
-                    // A single uniqueLabel field in a table with no isUnique field is converted:
-                    // the label is replaced by isUnique="true", the text form of the bool.
-                    if (attributes != null && attributes.Count() == 1)
-                    {
-                        if (attributesUnique == null || !attributesUnique.Any())
-                        {
-                            foreach (var field in attributes)
-                            {
-                                var attribute = new XAttribute("isUnique", true);
-                                field.Attribute("uniqueLabel").Remove();
-                                field.Add(attribute);
-                            }
-                        }
+
+                        changed = true;
+                    }
+
+                    // The label rules run after the syncKey removal and see its result.
+                    if (ApplyLabelRules(table))
+                    {
+                        changed = true;
                     }
                 }
 
@@ -147,29 +161,9 @@
                 tables = doc.Root.Elements("tables").First().Elements("table").Where(table => table.Element("fields").Elements().Count(field => field.Attributes("uniqueLabel").Count() == 1) > 0);
                 foreach (var table in tables)
                 {
-                    var attributes = table.Element("fields").Elements().Where(field => field.Attribute("uniqueLabel") != null);
-                    var attributesUnique = table.Element("fields").Elements().Where(field => field.Attribute("isUnique") != null);
-                    if (attributes != null && attributes.Count() == 1 && attributesUnique != null && attributesUnique.Count() == 1)
-                    {
-                        foreach (var field in attributes)
-                        {
-                            field.Attribute("uniqueLabel").Remove();
-                        }
-                    }
-
-                    attributes = table.Element("fields").Elements().Where(field => field.Attribute("uniqueLabel") != null);
-                    attributesUnique = table.Element("fields").Elements().Where(field => field.Attribute("isUnique") != null);
-                    if (attributes != null && attributes.Count() == 1)
-                    {
-                        if (attributesUnique == null || !attributesUnique.Any())
-                        {
-                            foreach (var field in attributes)
-                            {
-                                var attribute = new XAttribute("isUnique", true);
-                                field.Attribute("uniqueLabel").Remove();
-                                field.Add(attribute);
-                            }
-                        }
+                    if (ApplyLabelRules(table))
+                    {
+                        changed = true;
                     }
                 }
 
@@ -185,6 +179,7 @@
                     if (field != null && field.Attribute("syncKey") == null)
                     {
                         field.Add(attribute);
+                        changed = true;
                     }
 
                     // strkey gets syncKey only inside tables that also have an istotal field, and
@@ -193,10 +188,14 @@
                     if (fieldKey != null && fieldKey.Attribute("syncKey") == null)
                     {
                         fieldKey.Add(attribute);
-                    }
-                }
-                // save file
-                doc.Save(file.FullName);
+                        changed = true;
+                    }
+                }
+                // Save only when a pass changed something, so untouched files keep their layout.
+                if (changed)
+                {
+                    doc.Save(file.FullName);
+                }
             }
         }
 
